When the machine resumes from sleep and the VPN was up before, the service makes exactly one attempt to reconnect. Right after resume the network is often not ready yet, so that single attempt can fail. The failure is only logged, and the user is left disconnected without having chosen to be.

Resume should try again a few times, with growing pauses between attempts. It should stop as soon as the connection comes up by other means, the user disconnects, the machine suspends again, or a newer resume takes over. It must still never throw.

Today the resume handler takes `_uiConnectedLock` and checks two things: that the service reports disconnected, and that either `_wasConnected` or `_wasConnectedBeforeSuspend` says a connection existed. It then waits for a UI client. If one connects in time, it calls `InternalConnectTo` with the stored protocol and virtual location and the reason "Resume". Any exception is caught, logged as "Failed to connect on resume", and dropped. There is one attempt and nothing after it.

That single shot is the weak point. The attempt runs at the worst possible moment, while adapters, DNS and routes may still be coming back after wake. Consider a typical failure. The first `InternalConnectTo` throws because the adapter is not up. The log gets "Failed to connect on resume" and the handler returns. The VPN stays down until the user notices and connects by hand.

There is also a knock-on effect. The header comment says `InternalConnectTo` updates `_wasConnected`, and as I understand it a failed attempt leaves it false. A later trigger that relies on that flag therefore has less to go on. Retrying inside the same resume avoids depending on a second trigger.

What I want is a bounded retry loop, driven by a small table of pauses: 2, 5 and 10 seconds. The first attempt happens as it does now, and each entry in the table buys one more attempt after its pause. That makes four attempts in total, with at most 17 seconds of waiting between them plus the time the attempts themselves take. I use a table rather than a count and a multiplier because it states the exact schedule in one place. Changing it later then does not require working out a formula.

Retrying brings a new risk: the service might reconnect when it should not. Three situations have to stop the loop. First, the user explicitly disconnects during a pause. A retry must not bring the tunnel back against that wish. Second, the machine suspends again while retries are pending. Connecting into a suspend is pointless, and the suspend path tears connections down anyway. Third, a newer resume arrives while an older one is still retrying. The newer one should take over rather than queue behind the older one's pauses.

A `CancellationTokenSource` models all three cleanly. I keep one for resume retries, behind a small gate object. `BeginResumeRetryScope` swaps in a fresh source, cancels the previous one and returns the new token. `CancelResumeRetries` swaps in null and cancels whatever was pending. `InternalDisconnect` and `InternalSuspend` call `CancelResumeRetries` first thing. `ResumeHandler` calls `BeginResumeRetryScope` before it awaits the lock. That ordering matters: a second resume can stop the first one's pauses and then get the lock soon after, instead of waiting behind up to 17 seconds of delay.

Inside the gate I only exchange the field. The `Cancel` and `Dispose` calls happen after the lock is released. Cancelling completes the `Task.Delay` the loop is awaiting, and that await's continuation may run inline on the cancelling thread. I do not want that code running while the gate is held.

I also read the new token before publishing the source. Another thread could cancel and dispose it right away, and reading `Token` from a disposed source throws. Every source is cancelled before it is disposed, so a loop that later checks `IsCancellationRequested` or passes the token to `Task.Delay` still gets a clean cancelled result.

The fourth stop condition is that something else has already brought the connection up, or is bringing it up. A user may connect from the UI during a pause. Before every attempt after the first, the loop checks `_vpnConnectionService.IsDisconnected()` and quits if the service is no longer disconnected. I deliberately skip this check before the first attempt. The handler already tested `IsDisconnected` before waiting for the UI, so the first attempt is decided exactly as it is today.

Logging has to stay useful without turning noisy. Intermediate failures are logged as warnings, giving the attempt number and the total. Only the last failure uses the existing error text "Failed to connect on resume", so anything that looks for that message still finds it once per failed resume. Cancellation and early stops are logged at info level. The method still catches everything, which keeps the handler's promise that resume handling never throws. A `TaskCanceledException` from the delay is caught as `OperationCanceledException` and ends the loop quietly.

I considered doing the retries outside `_uiConnectedLock`, to avoid holding it through the pauses. But the handler already holds that lock while it waits up to `UiClientConnectTimeout` for a UI client, so long holds are already part of its contract. Releasing and re-taking the lock between attempts would also let other lock holders interleave with a half-finished resume, which the comment on the lock is meant to prevent. Cancellation bounds the hold well enough: suspend, disconnect and a newer resume all cut it short.

A subtle case is `InternalDisconnect` throwing. Today it restores `_wasConnected` and rethrows. Under the new code the resume retries stay cancelled even then. I think that is right, because the caller asked for the connection to go down and only the mechanics failed. I note this in the comment next to the call.

Another case is a disconnect that arrives while an attempt is in flight. Nothing can stop that attempt mid-way, and that race exists today too. If the attempt fails, the loop sees the cancelled token before the next attempt and stops. If it succeeds, the loop returns straight away.

Nothing changes for callers outside resume. The startup and virtual-location paths call `InternalConnectTo` directly and are untouched. The connection control path calls `InternalDisconnect(reason)` with the same signature. `ExtProcConfiguration` is unrelated and stays as it is. I need `System.Threading` for the token types, and the header comment has to describe the new resume behaviour.

A test should pin down the following:
- A connect that fails twice and then succeeds on resume ends connected, after exactly three attempts.
- A connect that always fails gives four attempts and one error log.
- A disconnect during the first pause gives exactly one attempt.
- A suspend during a pause stops the loop.
- A second resume during the first one's pause cancels it, and the second resume then finds the service connected or retries on its own schedule.
- If the service reports connected before the second attempt, no further attempt happens.

@@ -4,8 +4,10 @@
  * _wasConnected whether a connection was up. InternalConnectTo and InternalDisconnect update that
  * flag and then may ask the upsell manager for a notification. ResumeHandler takes
  * _uiConnectedLock, waits for a UI client and reconnects with the stored protocol and virtual
- * location. A second class builds tool directory paths next to the entry assembly and per-key
- * folders under common application data.
+ * location, retrying with growing pauses when an attempt fails. Pending resume retries are
+ * cancelled by an explicit disconnect, by suspend and by a newer resume. A second class builds
+ * tool directory paths next to the entry assembly and per-key folders under common application
+ * data.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +15,7 @@
 using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Foundation.Common;
@@ -42,6 +45,21 @@
 {
     public partial class ManagementChannelImpl : IManagementChannel
     {
+        /// <summary>
+        /// Pause before each further connect attempt on resume. Each entry adds one attempt after
+        /// the first, so 2, 5 and 10 seconds give four attempts in total.
+        /// </summary>
+        private static readonly TimeSpan[] ResumeRetryDelays =
+        {
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(10),
+        };
+
+        // Guards only the exchange of _resumeRetryCancellation; cancelling happens outside it.
+        private readonly object _resumeRetryGate = new object();
+        private CancellationTokenSource _resumeRetryCancellation;
+
         private async Task InternalConnectTo(string protocol, string location, string reason)
         {
             // Read before Connecting is broadcast, so the upsell check below reflects the state at
@@ -107,6 +125,11 @@
 
         private async Task InternalDisconnect(ConnectionReason reason)
         {
+            // An explicit disconnect also stops pending resume retries, so they cannot bring the
+            // connection back up against the caller's wish. They stay stopped even if the
+            // disconnect below throws.
+            CancelResumeRetries();
+
             // The flag is cleared before the await so code reading it during the disconnect
             // already sees false. If Disconnect throws, the saved value is restored and the state
             // stays as it was.
@@ -151,6 +174,9 @@
 
         private async Task InternalSuspend()
         {
+            // Retries left over from an earlier resume must not connect into a suspend.
+            CancelResumeRetries();
+
             try
             {
                 // Errors are only logged, and the flag below is cleared whether or not the
@@ -167,6 +193,10 @@
 
         private async Task ResumeHandler(object sender, EventArgs args)
         {
+            // A newer resume supersedes retries left over from an earlier one. Taking the scope
+            // before the lock lets it stop those retries instead of queueing behind their pauses.
+            var cancellation = BeginResumeRetryScope();
+
             // Holding the lock serialises resume handling with other code using _uiConnectedLock.
             using (await _uiConnectedLock.LockAsync())
             {
@@ -180,19 +210,106 @@
                     // If no UI client connects within UiClientConnectTimeout, resume does nothing.
                     if (await WaitForUiClientConnected(UiClientConnectTimeout))
                     {
-                        try
-                        {
-                            await InternalConnectTo(_protocol.Value, _virtualLocation.Value, "Resume");
-                        }
-                        catch (Exception ex)
-                        {
-                            // A failed reconnect is only logged, so resume handling itself never
-                            // throws from here.
-                            Logger.Error(ex, "Failed to connect on resume");
-                        }
+                        await ConnectOnResume(cancellation);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tries to reconnect after resume, pausing between attempts as ResumeRetryDelays says.
+        /// Stops early when the scope is cancelled or when the connection is no longer
+        /// disconnected. Failures are only logged, so resume handling itself never throws.
+        /// </summary>
+        private async Task ConnectOnResume(CancellationToken cancellation)
+        {
+            var attempts = ResumeRetryDelays.Length + 1;
+
+            for (var attempt = 1; attempt <= attempts; attempt++)
+            {
+                if (cancellation.IsCancellationRequested)
+                {
+                    Logger.Info(CultureInfo.InvariantCulture, "Resume connect cancelled before attempt {0}", attempt);
+                    return;
+                }
+
+                // The first attempt relies on the check made before waiting for the UI client.
+                if (attempt > 1 && !_vpnConnectionService.IsDisconnected())
+                {
+                    Logger.Info(CultureInfo.InvariantCulture, "Resume connect stopped before attempt {0}; connection is no longer disconnected", attempt);
+                    return;
+                }
+
+                try
+                {
+                    await InternalConnectTo(_protocol.Value, _virtualLocation.Value, "Resume");
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    if (attempt == attempts)
+                    {
+                        Logger.Error(ex, "Failed to connect on resume");
+                        return;
+                    }
+
+                    Logger.Warn(ex, CultureInfo.InvariantCulture, "Resume connect attempt {0} of {1} failed", attempt, attempts);
+                }
+
+                try
+                {
+                    await Task.Delay(ResumeRetryDelays[attempt - 1], cancellation);
+                }
+                catch (OperationCanceledException)
+                {
+                    Logger.Info(CultureInfo.InvariantCulture, "Resume connect cancelled after attempt {0}", attempt);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a new resume retry scope, cancelling any earlier one, and returns its token.
+        /// </summary>
+        private CancellationToken BeginResumeRetryScope()
+        {
+            var next = new CancellationTokenSource();
+            // Read before publishing: another thread may cancel and dispose the source at once.
+            var token = next.Token;
+
+            CancellationTokenSource pending;
+            lock (_resumeRetryGate)
+            {
+                pending = _resumeRetryCancellation;
+                _resumeRetryCancellation = next;
+            }
+
+            CancelAndDispose(pending);
+            return token;
+        }
+
+        private void CancelResumeRetries()
+        {
+            CancellationTokenSource pending;
+            lock (_resumeRetryGate)
+            {
+                pending = _resumeRetryCancellation;
+                _resumeRetryCancellation = null;
+            }
+
+            CancelAndDispose(pending);
+        }
+
+        // Runs outside the gate because cancelling may resume an awaiting retry loop inline.
+        private static void CancelAndDispose(CancellationTokenSource source)
+        {
+            if (source == null)
+            {
+                return;
+            }
+
+            source.Cancel();
+            source.Dispose();
         }
     }
 
